The revive screen does not work. When the game enters the Revive state, nothing starts a countdown. The counter begins from whatever value it already holds, usually 0, so the screen closes and drops to game over on its very first frame. If a long frame ever pushes the counter below -1, the check never fires, and the counter keeps counting into negative numbers.

A second problem is in the revive itself. Accepting a revive while the revive screen is showing leaves the game stuck outside Gameplay. The revive panel can also stay on screen after the game jumps straight to game over.

Revive should show a real countdown, end reliably, and return the player to play.

The Revive state is handled in two places. Update has a Revive branch that subtracts Time.deltaTime from countDown every frame. It writes the truncated value into the "Counter" text and, when `(int)countDown == 0`, hides reviveCanvas, shows gameOverCanvas and calls SetGameState(GameState.GameOver). HandleOnStateChange, however, has no Revive branch at all. Entering the state therefore changes no canvases and resets nothing.

countDown is a private field, and as far as I can tell the decrement in Update is the only thing that ever writes it. It starts at 0. On the first frame in Revive it becomes about -0.016, and the cast to int gives 0, so the countdown ends immediately. The player sees the counter read "0" for one frame and lands on game over. The comment above the check describes the truncation as a choice ("ends as soon as the value drops below 1"). That explains the comparison but not where the starting value is supposed to come from, and nothing supplies one.

The equality test is fragile too. For a countdown of 0.2 and a hitch of 1.5 seconds, the value becomes -1.3. The cast gives -1, which is not 0, so the branch never fires. The counter then shows -1, -2 and so on forever. That is unlikely with a freshly started countdown, but a stale value of -1 or lower would trigger it.

The fix belongs where state entry is already handled. Every other state sets up its canvases in HandleOnStateChange, so I am adding a Revive branch there. It follows the same shape as the others: the tutorial pieces, gameplayCanvas, frontUI, gameOverCanvas, locationsCanvas, shopCanvas, freeGiftScreen and coinsGranted are all off, and gameOverPanel is on, as in CoinsGranted. It also activates reviveCanvas and loads countDown from a new constant. I am using 5 seconds, and the Counter text is written once right away so the first frame does not show a stale number. Activating reviveCanvas before the GameObject.Find("Counter") call matters, because Find skips inactive objects.

I also considered setting countDown from whoever requests the Revive state. But countDown is private, and SetGameState is the single entry point that callers already use, for example the input code that switches to Gameplay and GameOver. Resetting on entry means every path into Revive gets a fresh countdown, including a second revive after an earlier one ran part of the way down.

In Update, the end condition becomes `countDown <= 0`. That catches both the normal crossing and a large jump past zero. When it fires I clamp countDown to 0 before switching to GameOver, so no negative value is left behind. For display I use Mathf.CeilToInt instead of the int cast, and only while the countdown is still running. Starting from 5, the counter shows 5 for the first second and reaches 1 during the last second. At 0.3 seconds left it shows 1, and at -0.01 it ends. The old cast would have shown 4 on the very first frame and ended while 1 was due. The outdated comment about truncation goes, replaced by one describing the rounding and the `<= 0` end.

There is a second gap in Revive(). It only switches back to Gameplay when `gameState == GameState.GameOver`. A revive is most naturally accepted while the revive countdown is showing, and in that case the state is Revive. Revive() then resets the timer, hides the canvases and clears isGameOver, but leaves gameState as Revive. Update keeps running the Revive branch, the countdown finishes, and the player is thrown to game over after all. Accepting GameState.Revive in that condition fixes it. The GameOver path stays exactly as it is.

Entering Gameplay through Revive() still runs the Gameplay branch of HandleOnStateChange, including its totalGames increment, just as reviving from GameOver already does. I am leaving that counting alone, because the ad rules read that total and changing it is a separate decision.

Then there is the revive panel's visibility on exit. The Update branch hides reviveCanvas before going to GameOver, and GameSetup and Revive() hide it too. But a direct SetGameState(GameState.GameOver) does not, and the input code makes exactly that call. If that happens during the countdown, the panel would stay over the game over screen. The same applies to any path into Gameplay that skips Revive(). So the GameOver and Gameplay branches of HandleOnStateChange now also deactivate reviveCanvas. Both are cheap and idempotent; in the Gameplay case Revive() has already hidden it.

Some edge cases. The Update branch does nothing while doingSetup is true, and Revive() sets doingSetup back to false only after switching state. So once Revive() runs, the Revive branch cannot fire again on a stale countdown. If SetGameState(GameState.Revive) is called twice, the second call simply restarts the countdown from 5, which I think is the right behaviour. The clamp to 0 on expiry means a later entry never starts from a negative value, though the entry reset already makes that moot.

A test should pin down four things. First, entering Revive sets the Counter to "5" and reviveCanvas active. Second, after 4.5 simulated seconds the state is still Revive and the counter reads "1". Third, one more frame past 5 seconds lands in GameOver with reviveCanvas inactive. Fourth, a single 7 second delta from a fresh entry ends the countdown instead of hanging.

Two more checks are worth having. Calling Revive() while in the Revive state should leave gameState as Gameplay, with isGameOver false. Calling SetGameState(GameState.GameOver) in the middle of the countdown should hide reviveCanvas.

@@ -98,6 +98,8 @@
 	private Animator announcementAnimator;
 
 	private float countDown;
+	// Length in seconds of the revive countdown, started each time the Revive state is entered.
+	const float reviveCountDownTime = 5f;
 
 	private int random;
 
@@ -192,6 +194,7 @@
 
 			CanvasManager.instance.gameplayCanvas.SetActive(true);
 			CanvasManager.instance.gameOverPanel.SetActive(false);
+			CanvasManager.instance.reviveCanvas.SetActive(false);
 			CanvasManager.instance.frontUI.SetActive(false);
 			CanvasManager.instance.gameOverCanvas.SetActive (false);
 			CanvasManager.instance.locationsCanvas.SetActive(false);
@@ -258,6 +261,7 @@
 			CanvasManager.instance.gameOverPanel.SetActive(true);
 			CanvasManager.instance.frontUI.SetActive(true);
 			CanvasManager.instance.gameOverCanvas.SetActive(true);
+			CanvasManager.instance.reviveCanvas.SetActive(false);
 			CanvasManager.instance.locationsCanvas.SetActive(false);
 			CanvasManager.instance.shopCanvas.SetActive(false);
 			freeGiftScreen.SetActive(false);
@@ -358,6 +362,29 @@
 			CanvasManager.instance.shopCanvas.SetActive(false);
 			freeGiftScreen.SetActive(false);
 			coinsGranted.SetActive(true);
+		}
+		else if (gameState == GameState.Revive) {
+			CanvasManager.instance.startScreenCanvas.SetActive(false);
+			CanvasManager.instance.tutorialCanvas.SetActive(false);
+			CanvasManager.instance.tutorialFrame.SetActive(false);
+			CanvasManager.instance.tutorialHand.SetActive(false);
+			CanvasManager.instance.tutorialButton.SetActive(false);
+
+			CanvasManager.instance.gameplayCanvas.SetActive(false);
+			CanvasManager.instance.gameOverPanel.SetActive(true);
+			CanvasManager.instance.frontUI.SetActive(false);
+			CanvasManager.instance.gameOverCanvas.SetActive(false);
+			CanvasManager.instance.locationsCanvas.SetActive(false);
+			CanvasManager.instance.shopCanvas.SetActive(false);
+			CanvasManager.instance.reviveCanvas.SetActive(true);
+			freeGiftScreen.SetActive(false);
+
+			// Every entry starts a fresh countdown. Without this, countDown would still hold 0 (or
+			// whatever an earlier revive left) and the screen would close on its first frame.
+			// reviveCanvas must be active before the search, since Find skips inactive objects.
+			countDown = reviveCountDownTime;
+			GameObject.Find("Counter").GetComponent<Text>().text = "" + Mathf.CeilToInt(countDown);
+			coinsGranted.SetActive(false);
 			
 		}
 
@@ -527,14 +554,19 @@
 		else if(gameState == GameState.Revive)
 		{
 			countDown -= Time.deltaTime;
-			GameObject.Find("Counter").GetComponent<Text>().text = "" + (int)countDown;
-			// The cast truncates the countdown, so it ends as soon as the value drops below 1, not
-			// at 0. For example, 0.9 casts to 0 and triggers the end.
-			if((int)countDown == 0)
+			// The counter shows the whole seconds still left, rounded up, so it reads down to 1
+			// during the last second. The countdown ends once the value reaches 0 or goes below
+			// it, even when a long frame carries it past 0 in a single step.
+			if(countDown <= 0)
 			{
+				countDown = 0;
 				CanvasManager.instance.reviveCanvas.SetActive(false);
 				CanvasManager.instance.gameOverCanvas.SetActive(true);
 				SetGameState(GameState.GameOver);
+			}
+			else
+			{
+				GameObject.Find("Counter").GetComponent<Text>().text = "" + Mathf.CeilToInt(countDown);
 			}
 		}
 	}
@@ -755,7 +787,9 @@
 		CanvasManager.instance.gameOverCanvas.SetActive(false);
 		CanvasManager.instance.gameOverHitted = false;
 
-		if(gameState == GameState.GameOver){
+		// A revive can be accepted from the revive countdown or straight from the game over
+		// screen. Both go back to Gameplay.
+		if(gameState == GameState.GameOver || gameState == GameState.Revive){
 			CanvasManager.instance.gameplayCanvas.SetActive(true); //Sct the game play ui, game over panel up
 			SetGameState(GameState.Gameplay);
 		}
